Exporting a stylesheet package spends more time than it should deciding which components to write. When packages are layered several deep, a hidden component is traced back to its visible base from scratch at every layer, so the cost grows with the square of the depth. Every visible component also pays for a symbolic name lookup, even when its visibility alone already settles the answer. We want this selection to stay cheap for large, deeply layered packages. The set of exported components, their order and the exported content must stay exactly as they are.

The export of a package asks needToExport about each component in the component index and about each local copy of a hidden component. For one small package that costs nothing worth noticing. For a large stylesheet built from packages that use other packages, it is the question asked most often in the whole selection step, and the present answer does work that it has already done or does not need.

The first waste is in the hidden case. When getVisibility() is HIDDEN, the method calls getBaseComponent() once to test for null and again to pass the result to itself, then repeats this at each link until it meets a component that is not hidden, or a hidden one with no base. Nothing learned on that walk is kept. The next component that hangs off the same chain walks it all again.

That matters because of how export nests. Each used package that is not yet numbered is written recursively inside the package that uses it, before that outer package writes its own components. A hidden component probably has a local copy in each layer, with each copy's base being the copy one layer down. If so, the innermost layer walks one link, the next walks two, and so on, and the sum is quadratic in the number of layers.

Take hidden components A, B and C and a public component D, where A's base is B, B's base is C and C's base is D. Asked about C, B and A in that order, the present code makes two, three and four calls of needToExport, nine in all, and reads getBaseComponent() twelve times, because each hidden link reads it twice. The answer is true each time, and it rests on D each time.

The second waste is in the visible case. The method looks up c.getActor().getSymbolicName() in overriddenComponents before it looks at whether the component is private. For a public component the last line returns true whatever the lookup says, so fetching the name, hashing it and probing the dictionary are all thrown away. Building the symbolic name probably allocates as well, though that code lives elsewhere and I would have to check it.

The obvious cure for the chain is to remember the yes or no answer for each component, but that would be wrong here. The override test reads overriddenComponents of the package that is asking, not of the package that owns the component. If D were private and not exportable by its actor, and only the outermost package overrode its symbolic name, the inner packages would answer no for the chain and the outermost would answer yes. A verdict stored by an inner package would then drop a component from the outer one.

What does not depend on the asking package is where the chain ends: the first component that is not hidden, or null if the chain runs out. So that is what I remember. A new findVisibleBase takes a hidden component and returns that end point, and needToExport then applies the override and exportability tests of its own package to it. With the private D above, the inner packages still say no and the outer one still says yes, from the same remembered D.

The map has to be shared by all nested packages, or the layers gain nothing from each other. I could keep it in a field, but a field on each package would not be shared, and it would also outlive the export, after which visibilities may have changed. The export options already carry the ID maps, but that class is defined elsewhere and this is a private concern of the selection. So the public export creates one dictionary and passes it to the private export, which hands it down to each used package. Every public export starts with an empty one.

I do not want the common shallow case to pay for the deep one. If the immediate base is null or not hidden, findVisibleBase returns it at once and never touches the map. Only when the base is itself hidden does it look for a remembered answer, and only then does it allocate a list of the components it passes. When it reaches the end, or meets a component whose end is already known, it records the result for every component on that list.

Back to A, B and C with the new code. C reads its base once, sees D is public and returns it. B sees that C is hidden, finds nothing remembered, steps on to D and records D for both B and C. A sees that B is hidden, finds D remembered for B and records it for itself. That is four reads of getBaseComponent() instead of twelve, and a further layer on top would add just one more. The answer for all three is still true.

For the visible part I only reorder the tests. The present rule is a plain or of three conditions: the name is overridden, the component is not private, or the actor reports that it is exportable. The order cannot affect the result so long as the calls only read state, which is what their names and use suggest. I put the visibility test first, so a public component with no overrides goes from a name lookup to a single comparison. A private one consults overriddenComponents only if that dictionary has entries, and asks isExportable() last, as now.

A few edges need care. A hidden component with no base still gives false: findVisibleBase returns null and needToExport refuses it. A null end is remembered like any other, and TryGetValue tells a remembered null from an absent entry, so a dead chain is not walked twice either. A chain that loops back on itself would never finish, but it never finishes today either, because the recursion has no guard. Using Component as a dictionary key adds no new demand, since the component ID map already does so.

Nothing changes for callers. The enterprise configuration creates these packages through the constructor that takes the configuration, and that stays as it is, as does the signature of the public export. The extra parameters are all on private methods. Both loops still visit the same collections in the same order and call the component's export under the same condition, so IDs handed out during the export should come out the same. The summary on needToExport names getFallbackProtocol(), which the body never calls, so I reword it while I am rewriting the method.

A test should pin the selection rather than the speed. I would export three or more layered packages with a hidden component at the bottom and compare the components written before and after, leaving out the timestamps. A second case should have a private base that only the outer package overrides, since that is where a careless memory of verdicts would go wrong. A third should cover a hidden component with no base, and a fourth two exports in a row from the same package, to show that nothing carries over.

@@ -7,6 +7,9 @@
  * numbered is written recursively as a nested package element. The element then holds the schema
  * namespaces, the selected components, the hidden and overridden components, keys, accumulators,
  * output definitions, character maps, space-stripping rules and decimal formats, in that order.
+ * While components are being selected, a map from hidden components to their nearest base component
+ * that is not hidden is shared by the top-level package and all nested packages, so that a chain of
+ * hidden components running through many layers of packages is not walked again for each layer.
  */
 using Saxon.Eej.ee.extfn.js;
 using Saxon.Eej.ee.stream;
@@ -123,7 +126,10 @@
             // Passing true makes the private export add the timestamp, namespace declarations,
             // license attributes and global context requirement, which used packages do not
             // receive.
-            export(presenter, true);
+            // The dictionary remembers where chains of hidden components end. It starts empty
+            // for each export call and is shared with every nested used package, because the
+            // chains run from one package into the next.
+            export(presenter, true, new Dictionary<Component, Component>());
 
             // The presenter is closed only after the whole tree, including every nested used
             // package, has been written.
@@ -141,8 +147,10 @@
         /// </summary>
         /// <param name="presenter">Defines the destination and format of the XML instance.</param>
         /// <param name="topLevel">Whehter this is the top-level package (because exporting encapsulates used packages)</param>
-        ///
-        private void export(ExpressionPresenter presenter, bool topLevel)
+        /// <param name="visibleBases">Records, for hidden components already examined during this export,
+        /// the nearest base component that is not hidden, or null if there is none. Shared by all the
+        /// packages written in one export.</param>
+        private void export(ExpressionPresenter presenter, bool topLevel, IDictionary<Component, Component> visibleBases)
         {
             // Checked before any output, so a non-exportable package writes nothing, including
             // when it is reached as a used package.
@@ -226,7 +234,7 @@
                 if (!packageIdMap.ContainsKey(used))
                 {
                     MapUtils.Put(packageIdMap, used, packageIdMap.Count);
-                    ((StylesheetPackageEE) used).export(presenter, false);
+                    ((StylesheetPackageEE) used).export(presenter, false, visibleBases);
                 }
             }
 
@@ -248,7 +256,7 @@
             {
                 // Components from the component index are written only when needToExport allows
                 // it.
-                if (needToExport(c))
+                if (needToExport(c, visibleBases))
                 {
                     c.export(presenter, componentIdMap, packageIdMap);
                 }
@@ -265,7 +273,7 @@
             {
                 // Every local copy of a hidden component is written if needToExport accepts it,
                 // whether or not anything refers to it.
-                if (needToExport(hidden))
+                if (needToExport(hidden, visibleBases))
                 {
                     hidden.export(presenter, componentIdMap, packageIdMap);
                 }
@@ -302,28 +310,90 @@
         }
 
         /// <summary>
-        /// Say whether a component should be exported. This depends on its visibility and on
-        /// the result of the getFallbackProtocol() method on its interface.
+        /// Follow the chain of base components from a hidden component to the first one that is
+        /// not hidden. The result does not depend on the package that asks, so it can be shared
+        /// between all the packages written in one export.
+        /// </summary>
+        /// <param name="hidden">the hidden component to start from</param>
+        /// <param name="visibleBases">the results recorded so far in this export; updated when the
+        /// chain passes through further hidden components</param>
+        /// <returns>the nearest base component that is not hidden, or null if the chain ends
+        /// without one</returns>
+        private static Component findVisibleBase(Component hidden, IDictionary<Component, Component> visibleBases)
+        {
+            Component current = hidden.getBaseComponent();
+            // Usually the chain has a single link; the map is not worth consulting for that.
+            if (current == null || current.getVisibility() != Visibility.HIDDEN)
+            {
+                return current;
+            }
+
+            Component known;
+            if (visibleBases.TryGetValue(hidden, out known))
+            {
+                return known;
+            }
+
+            List<Component> passed = new List<Component>();
+            passed.Add(hidden);
+            while (current != null && current.getVisibility() == Visibility.HIDDEN)
+            {
+                // A used package is written before the package that uses it, so the rest of the
+                // chain has often been followed already.
+                if (visibleBases.TryGetValue(current, out known))
+                {
+                    current = known;
+                    break;
+                }
+                passed.Add(current);
+                current = current.getBaseComponent();
+            }
+
+            // Every component passed on the way has the same end point, which may be null.
+            foreach (Component component in passed)
+            {
+                visibleBases[component] = current;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Say whether a component should be exported. This depends on its visibility, on whether
+        /// this package overrides it, and on whether its actor reports that it can be exported.
+        /// A hidden component is judged by its nearest base component that is not hidden.
         /// </summary>
         /// <param name="c">the component to be tested</param>
+        /// <param name="visibleBases">the end points of chains of hidden components recorded so far
+        /// in this export</param>
         /// <returns>true if the component is to be exported</returns>
-        private bool needToExport(Component c)
-        {
-            // A hidden component is exported only if it has a base component that is itself
-            // exportable; the check repeats down the chain of base components and fails at the
-            // first hidden one with none.
+        private bool needToExport(Component c, IDictionary<Component, Component> visibleBases)
+        {
+            Component visible = c;
             if (c.getVisibility() == Visibility.HIDDEN)
             {
-                return c.getBaseComponent() != null && needToExport(c.getBaseComponent());
-            }
-            // A component whose symbolic name has an override is always exported.
-            if (overriddenComponents.ContainsKey(c.getActor().getSymbolicName()))
+                visible = findVisibleBase(c, visibleBases);
+                // A hidden component with nothing but hidden components behind it is not exported.
+                if (visible == null)
+                {
+                    return false;
+                }
+            }
+            // Any non-private component is exported. This is tested first because it is the
+            // cheapest test and settles the matter without needing the symbolic name.
+            if (visible.getVisibility() != Visibility.PRIVATE)
             {
                 return true;
             }
-            // Any non-private component is exported; a private one only if its actor reports that
-            // it can be exported.
-            return c.getVisibility() != Visibility.PRIVATE || c.getActor().isExportable();
+            // A private component whose symbolic name has an override is always exported. The
+            // overrides are those of this package, so this answer must not be recorded in the
+            // map that is shared with other packages.
+            if (overriddenComponents.Count > 0
+                && overriddenComponents.ContainsKey(visible.getActor().getSymbolicName()))
+            {
+                return true;
+            }
+            // Any other private component is exported only if its actor reports that it can be.
+            return visible.getActor().isExportable();
         }
 
 
